A player who has already joined a race only ever sees that race's story in the game guide. The world background, covering the War of the Devil, the peace that followed and the rumour of someone who will change the world, appears only for players in no race. Designers want to be able to show that background to race members too, placed ahead of their race story, without repeating the rest of the general guide. The existing behaviour must stay the default so that current scenes and tests see exactly the same text.

Today Start picks a single story. It tests the relationship array in the order 0, 3, 1, 2, 4, 5, and the first entry equal to 1 writes that race's paragraphs into descriptTxt. Only when none of them is 1 does the trailing else-if chain run. That chain writes the general world story, and its first paragraph is the only place the game explains the setting: the War of the Devil, the peace after it, and the rumour that someone will change the world. A player who starts inside a race is never shown that paragraph. The structure itself causes this, because the general story hangs off the end of the race chain as its final else.

What I want is an opt-in switch on the component, set in the Inspector. When it is on, a race member gets the world background paragraph in front of the race story. I only want the background paragraph and not the whole general story. Its second paragraph describes joining a race or beating all six bosses, which makes little sense to someone who has already joined one. It also ends with its own failure paragraph, and the header comment says each race story already marks its own victory and failure words. Prepending the whole general story would therefore show the lives rule twice.

The first paragraph currently exists only as three string literals inside the general block, one per languageVer. I don't want a second copy of those literals for the new case, because the two copies would drift apart. I'll move the three literals into a small private method, GetWorldBackground, that returns the paragraph for the current languageVer, including its trailing "\n\n", or null for any other value. The general block will then start each language branch with descriptTxt.text = GetWorldBackground(). Inside those branches languageVer is already 1, 2 or 3, so the method returns exactly the literal that used to stand there. The general story does not change by a single character.

To decide whether to prepend, I need to know whether a race branch ran. One option is to set a flag inside each of the six race branches, but that spreads the feature over six more places. Another is to make the general block a plain else and clear a flag there, but that reindents the whole block. Instead I'll compute a local inRace just before the chain, using the same six comparisons in the same order: showWorldBackground && (relationship[0] == 1 || [3] || [1] || [2] || [4] || [5]). Because the option comes first and the comparisons short-circuit, nothing extra is read from the array while the option is off. When it is on, the array is read with the same reach the chain already needs, so the comment about the array needing to reach index 5 stays accurate.

After the chain, if inRace is true, I fetch the background and, when it is not null, set descriptTxt.text = background + descriptTxt.text. The null check handles a languageVer such as 0 or 4. In that case no race branch writes anything, and the description keeps whatever text the scene gave it. Prepending an English or Chinese paragraph onto that placeholder would be wrong, and because GetWorldBackground returns null for those values the description is left untouched, which matches today.

Take a warrior player with languageVer 2. Today the description begins "Warrior is a militant race." With the option off it still does. With the option on it begins "After the War of the Devil, the world has entered a period of peace. It's said that the world will be changed soon by someone, but no one knows how it will change.", followed by the blank line, and then "Warrior is a militant race." and the rest of the warrior story. For a player in no race with languageVer 1, inRace is false whatever the option says. The general block runs, and its first paragraph comes out of GetWorldBackground as the same "在几十年前的神魔之战结束之后…" text as before, so nothing is prepended and nothing doubles.

The default is false. A new game in the warrior race therefore still produces a description starting with "战士族是十分好战的一族", which is what the new-game test checks. The loader only maps the type by name, and the close paths and the test presses of ButtonClosePress are not involved at all. Update and ButtonClosePress stay as they are, because the option affects only the text built once in Start.

Some comments become false and need mending. The file header says the general story appears only when no entry equals 1, so I'll add a sentence there about the option. The class summary says the panel keeps no state beyond the three Text references, and that is no longer true once there is a public bool. The comment at the top of the general block now needs to say where its first paragraph comes from and that the same method feeds the optional prefix. The new field gets its own summary in the style of the other fields.

A test should pin down three cases. With the option on, a warrior at languageVer 1 gets a description that starts with the world background and still contains the warrior opening right after the blank line. A player in no race gets byte-identical text whatever the option says. With languageVer outside 1 to 3, the scene's text survives even with the option on.

I'm keeping the method private and the field name descriptive. Scenes will set the field in the Inspector, and nothing else in the program needs to call the method.

@@ -2,7 +2,9 @@
  * Fills a help panel's title, close label and story text once when it starts, then waits for the
  * player to close it. Start reads two static values on GlobalCtrl: languageVer picks one of three
  * text sets, and the player's relationship array picks which race story to show, with a general
- * world story when no checked entry equals 1. Each story is built as several paragraphs separated
+ * world story when no checked entry equals 1. When showWorldBackground is set, a race story is
+ * also preceded by the opening background paragraph of the world story. Each story is built as
+ * several paragraphs separated
  * by blank lines, with color tags marking the victory and failure words. Closing by Escape or by
  * the button plays the menu sound when playYX is 1, clears the shared setting flags and destroys
  * the panel's GameObject.
@@ -11,7 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The panel keeps no state of its own beyond the three Text references; everything it reads and
+/// The panel keeps no state of its own beyond the three Text references and the
+/// showWorldBackground option; everything it reads and
 /// writes lives in static fields on GlobalCtrl, so those values persist after this object is
 /// destroyed.
 /// </summary>
@@ -27,6 +30,11 @@
     /// keep whatever text they already had, and the description is left untouched too.
     /// </summary>
     public Text closeTxt;
+    /// <summary>
+    /// Off by default. When ticked, a player who already belongs to a race also sees the world
+    /// background paragraph, the first paragraph of the general story, ahead of the race story.
+    /// </summary>
+    public bool showWorldBackground = false;
 	// Use this for initialization
 	void Start () {
         // Runs once before the first frame. Language is chosen by exact match, so a languageVer of
@@ -51,6 +59,10 @@
         // story is shown and index 1 is never looked at. Because the checks short-circuit, later
         // indices are read only when earlier ones are not 1, so the array must reach index 5 for a
         // player in no race.
+        // Same checks in the same order as the chain below; only read when the option is on.
+        bool inRace = showWorldBackground && (GlobalCtrl.player.relationship[0] == 1 || GlobalCtrl.player.relationship[3] == 1
+            || GlobalCtrl.player.relationship[1] == 1 || GlobalCtrl.player.relationship[2] == 1
+            || GlobalCtrl.player.relationship[4] == 1 || GlobalCtrl.player.relationship[5] == 1);
         if (GlobalCtrl.player.relationship[0] == 1) //战士族
         {
             if (GlobalCtrl.languageVer == 1)
@@ -200,10 +212,11 @@
             }
         } else if (GlobalCtrl.languageVer == 1)
         {
-            // This trailing else-if hangs off the race chain, so the general world story appears
-            // only when none of the six relationship entries equals 1, and only for languageVer 1
-            // to 3.
-            descriptTxt.text = "在几十年前的神魔之战结束之后，世界暂时进入了和平期，战士、法师、精灵、幽灵、天使和恶魔六大种族都没有再轻举妄动。传闻即将出现一个改变世界现状的人，但是没有人知道世界会怎么改变。\n\n";
+            // This trailing else-if hangs off the race chain, so the full general world story
+            // appears only when none of the six relationship entries equals 1, and only for
+            // languageVer 1 to 3. Its first paragraph comes from GetWorldBackground, which also
+            // supplies the optional background shown to race members after the chain.
+            descriptTxt.text = GetWorldBackground();
             // The general story describes two routes to victory, joining a race and finishing its
             // level 6 mission, or defeating all six race bosses without joining.
             descriptTxt.text += "在这个开放的世界里，你可以加入六大种族中的任意一个，并且完成该族的6级任务即可取得<color=#ffff00>胜利</color>。当然，你也可以不加入任何种族，击败六大种族的BOSS也可以取得<color=#ffff00>胜利</color>。\n\n";
@@ -212,7 +225,7 @@
         }
         else if (GlobalCtrl.languageVer == 2)
         {
-            descriptTxt.text = "After the War of the Devil, the world has entered a period of peace. It's said that the world will be changed soon by someone, but no one knows how it will change.\n\n";
+            descriptTxt.text = GetWorldBackground();
             descriptTxt.text += "In this open world, you can achieve <color=#ffff00>victory</color> by joining one race and finishing its level 6 mission. You can also achieve <color=#ffff00>victory</color> by defeating all 6 bosses.\n\n";
             descriptTxt.text += "You can invite any neutral creatures to be your allies and they will give you great help.\n\n";
             // The English general text states the failure rule without the count of lives, while
@@ -221,12 +234,44 @@
         }
         else if (GlobalCtrl.languageVer == 3)
         {
-            descriptTxt.text = "在幾十年前的神魔之戰結束之後，世界暫時進入了和平期，戰士、法師、精靈、幽靈、天使和惡魔六大種族都沒有再輕舉妄動。傳聞即將出現一個改變世界現狀的人，但是沒有人知道世界會怎麽改變。\n\n";
+            descriptTxt.text = GetWorldBackground();
             descriptTxt.text += "在這個開放的世界裏，你可以加入六大種族中的任意一個，並且完成該族的6級任務即可取得<color=#ffff00>勝利</color>。當然，你也可以不加入任何種族，擊敗六大種族的BOSS也可以取得<color=#ffff00>勝利</color>。\n\n";
             descriptTxt.text += "這個世界中的所有中立生物均可以被你邀請為同伴，你會發現同伴能給你提供巨大的幫助。\n\n";
             descriptTxt.text += "你有9條生命，當你全部耗盡，你將遭遇<color=#ffff00>失敗</color>。\n\n";
         }
+        // Only the background paragraph is put in front of a race story; the rest of the general
+        // story is not repeated. For a languageVer other than 1 to 3 no background exists and the
+        // description keeps whatever text it already had.
+        if (inRace)
+        {
+            string background = GetWorldBackground();
+            if (background != null)
+            {
+                descriptTxt.text = background + descriptTxt.text;
+            }
+        }
     }
+
+	/// <summary>
+	/// Returns the world background paragraph for the current languageVer, ending in a blank line
+	/// like every other paragraph, or null when languageVer is not 1, 2 or 3.
+	/// </summary>
+	string GetWorldBackground()
+	{
+		if (GlobalCtrl.languageVer == 1)
+		{
+			return "在几十年前的神魔之战结束之后，世界暂时进入了和平期，战士、法师、精灵、幽灵、天使和恶魔六大种族都没有再轻举妄动。传闻即将出现一个改变世界现状的人，但是没有人知道世界会怎么改变。\n\n";
+		}
+		else if (GlobalCtrl.languageVer == 2)
+		{
+			return "After the War of the Devil, the world has entered a period of peace. It's said that the world will be changed soon by someone, but no one knows how it will change.\n\n";
+		}
+		else if (GlobalCtrl.languageVer == 3)
+		{
+			return "在幾十年前的神魔之戰結束之後，世界暫時進入了和平期，戰士、法師、精靈、幽靈、天使和惡魔六大種族都沒有再輕舉妄動。傳聞即將出現一個改變世界現狀的人，但是沒有人知道世界會怎麽改變。\n\n";
+		}
+		return null;
+	}
 	
 	// Update is called once per frame
 	void Update () {
